EPD import reads the moves of "bm" and "pm" but does nothing with "pv", so an analysed line from an engine file arrives as a single move and everything behind it has to be entered by hand. Let the import optionally carry such a variation into the repertoire, move after move, up to a number of half moves that the calling code chooses. Unless that is asked for, an import must give exactly what it gives today. Importing no moves at all must still mean none, and a position that has its own line in the file must still take its data from that line.

The import stores moves in one place only, the loop over arrMoves in AddMoves. For every move it parses strFEN again, plays the move and saves a candidate move whose CurrentFENnotation is that same strFEN. That suits "bm" and "pm", because their operands are alternatives in one position. The operands of "pv" are a sequence, where each move belongs to the position that the previous one leads to, and nothing here reads that opcode.

Take the start position with the operations bm e4; pv e4 e5 Nf3; and suppose the repertoire holds only that position, without candidate moves, and that all moves are to be imported. Today the result is one candidate move, e4 with Order 1, and one new position after it. The e5 and Nf3 that the file offers are lost.

It would be tempting to push the "pv" moves into arrMoves next to the others. That is wrong, because the loop goes back to strFEN before each move. The e5 would be tried with White to move and refused, while Nf3 would be legal and end up as a second candidate move of the start position, which the file never says. A variation needs its own walk, in which the board is set up once and then moves on.

What one step does is the same in both cases, though: look up the candidate moves, play the move, compare, save, and add the position after it if it is missing. I therefore take that step out of the loop into AddMove and let AddMoves and the new AddVariation share it. AddMoves still parses strFEN before each move, so "bm" and "pm" behave as they do now, including the Order value and the test for a move that is already there.

The present condition lumps two outcomes together: a move the rules refuse and a move the position already has both end in continue. For alternatives that is fine. For a sequence they differ, since a refused move makes the rest meaningless, while a known move is simply walked through. So AddMove returns false only for the refused move and true for the other two cases. AddMoves ignores the result, which keeps its old meaning.

Known moves are the normal case. In the example e4 comes from "bm" first, so the variation finds it there, adds nothing, and carries on from the position after it. With a limit of 3 the new lines leave e4 on the start position, e5 on the position after e4 and Nf3 on the one after that, three candidate moves and three new positions in all. With a limit of 2 the walk ends after e5.

One trap lies in a known move whose resulting position is not in dicPositions, perhaps because somebody has taken it out. The present code leaves such a position missing, since continue comes before the check on dicPositions, and I do not want to change that for "bm" and "pm". If the variation went on regardless, it would hang candidate moves on a position that isn't there. AddVariation therefore stops at that point, which also respects a deliberate removal.

When to walk the variations matters as much as how. The class comment says that a new position takes all the data of its line, whereas an existing one takes its evaluation only with ImportUpdateComputerAssessment. If a variation were followed as soon as its line is read, it would create positions that may have their own line further down. Those lines would then meet an existing position and, with updating switched off, their "ce" would be dropped.

Files made from a game tend to look just like that, with consecutive positions whose variations overlap. So I only collect the position and the move text while reading, and follow the variations once the loop over the lines is done. At that point every line has been treated as it is today, and the "bm" and "pm" moves already have their lower Order numbers ahead of whatever the variations contribute. The price is a list of strings held until the end, which is small beside the positions already kept in memory.

The option is a property on the task, VariationPlies, with 0 as its default. The import form and the existing task test create the task and call StartTask with four arguments, so that signature stays as it is and both get what they get now. A new setting in Ini would be the other candidate, but that touches stored settings and probably a dialog as well, and it can be wired to the property later. A limit is more useful than a plain switch, because engine variations run long and their tails are rarely worth training.

ImportAddNewMoves keeps its say where it says none: with enmImportMoves.None no variation is collected, whatever the limit. For the other values the variation is an addition of its own. With OnlyFirstMove, a "pv" that begins with a different move than "bm" does give the position a second candidate move. I accept that, since the caller has asked for the variation explicitly, and I write it into the property's comment so it doesn't come as a surprise.

Stopping needs care, because there is now a second phase. The loop over the collected variations checks Stopped before each one and returns, and the finally block still commits both managers. The comment there speaks of what was read, which would no longer be accurate, as a stop can leave variations that were read but never followed. It should speak of what was added. I leave Progress at one call per line, since it probably counts against the number of lines; that is worth checking in the base class.

The text of the operands is split at spaces, as for the other two opcodes. A token that Move refuses, such as a move number, ends the variation there and keeps what came before. A negative limit collects nothing, just like 0. A repeated line for the same position walks the same moves again and finds them all present, so it adds no duplicates.

Tests should pin the example with limits 0, 2 and 3, checking the candidate moves at each position and not only their number. Another case should put an illegal move in the middle and expect the moves before it to remain. The ordering deserves its own case: one line whose "pv" passes through a position, then a line for that position with a "ce", with updating switched off, expecting the evaluation to be stored. The last one sets enmImportMoves.None together with a limit and expects no candidate moves at all.

@@ -15,8 +15,9 @@
 	/// evaluation with ImportUpdateComputerAssessment (read from the side to move or from White's
 	/// side, Ini.ImportPointOfView), "c1" into the assessment with ImportUpdateNotatorAssessment.
 	/// A new position takes all of them; "c0" fills an empty comment. The moves of "bm" and "pm"
-	/// become candidate moves as Ini.ImportAddNewMoves chooses them. A line whose board field is
-	/// no FEN placement is passed over.
+	/// become candidate moves as Ini.ImportAddNewMoves chooses them; those of "pv" follow one
+	/// another from position to position, as far as VariationPlies says, once all lines are read.
+	/// A line whose board field is no FEN placement is passed over.
 	/// </summary>
 	public class EpdImport : BaseTask
 	{
@@ -24,6 +25,20 @@
 		/// One operation: the opcode, then a quoted string or the operands up to ';'.
 		/// </summary>
 		private static readonly Regex _coOperation = new Regex("([A-Za-z]\\w*)\\s+(?:\"([^\"]*)\"|([^;\"]*))");
+
+		private int _intVariationPlies = 0;
+
+		/// <summary>
+		/// How many half moves of a variation ("pv") are added, each as a candidate move of the
+		/// position the one before leads to. 0, the default, leaves variations out, and so does
+		/// enmImportMoves.None; the other values of Ini.ImportAddNewMoves don't restrict them.
+		/// To be set before StartTask.
+		/// </summary>
+		public int VariationPlies
+		{
+			get { return _intVariationPlies; }
+			set { _intVariationPlies = value; }
+		}
 
 		public void StartTask(PositionManager bomPositionManager, CandidateMoveManager bomCandidateMoveManager, string strFile, Ini boIni)
 		{
@@ -37,6 +52,8 @@
 			FenNotation coFen = new FenNotation();
 			coFen.AddEvents(coBitBoard);
 			coBitBoard.FenFormat = "{0} {1} {2} {3}";
+			// The position and the moves of each "pv" to follow.
+			List<KeyValuePair<string, string>> arrVariations = new List<KeyValuePair<string, string>>();
 			try
 			{
 				foreach (string strLine in File.ReadAllLines(_strFile))
@@ -107,12 +124,25 @@
 					}
 					_bomPositionManager.SavePosition(boPosition, false);
 					AddMoves(coFen, coBitBoard, strFEN, dicOperations, dicPositions);
+					if (_intVariationPlies > 0 && _boIni.ImportAddNewMoves != enmImportMoves.None && dicOperations.TryGetValue("pv", out strValue))
+					{
+						arrVariations.Add(new KeyValuePair<string, string>(strFEN, strValue));
+					}
 					Progress();
 				}
+				// Not before, as a variation may add a position that has a line of its own further down.
+				foreach (KeyValuePair<string, string> coVariation in arrVariations)
+				{
+					if (Stopped)
+					{
+						return;
+					}
+					AddVariation(coFen, coBitBoard, coVariation.Key, coVariation.Value, dicPositions);
+				}
 			}
 			finally
 			{
-				// What was read before a stop is kept.
+				// What was added before a stop is kept.
 				_bomPositionManager.Commit();
 				_bomCandidateMoveManager.Commit();
 			}
@@ -121,7 +151,7 @@
 		/// <summary>
 		/// Adds the moves of "bm" and then "pm" (all, the first one, those of "bm" or none) that
 		/// the rules allow and the position doesn't have yet as its candidate moves, each with the
-		/// position after it, as a move entered on the board (AfterMove, SaveNewPosition).
+		/// position after it.
 		/// </summary>
 		private void AddMoves(FenNotation coFen, StandardValidation coBitBoard, string strFEN, Dictionary<string, string> dicOperations, Dictionary<string, Position> dicPositions)
 		{
@@ -146,32 +176,70 @@
 			foreach (string strSAN in arrMoves)
 			{
 				coFen.Parse(strFEN);
-				CandidateMove[] arrboMoves = _bomCandidateMoveManager.GetCandidateMoves(strFEN);
-				if (!coBitBoard.Move(strSAN) || (arrboMoves != null && Array.Exists(arrboMoves, delegate(CandidateMove boMove) { return boMove.SANMove == strSAN || boMove.AfterMoveFENnotation == coBitBoard.FenNotation; })))
-				{
-					continue;
-				}
-				CandidateMove boCandidateMove = _bomCandidateMoveManager.NewCandidateMove();
-				boCandidateMove.SANMove = strSAN;
-				boCandidateMove.CurrentFENnotation = strFEN;
-				boCandidateMove.Order = (arrboMoves == null ? 0 : arrboMoves.Length) + 1;
-				boCandidateMove.AfterMoveFENnotation = coBitBoard.FenNotation;
-				_bomCandidateMoveManager.SaveCandidateMove(boCandidateMove, false);
-				if (!dicPositions.ContainsKey(boCandidateMove.AfterMoveFENnotation))
-				{
-					Position boPosition = _bomPositionManager.NewPosition();
-					boPosition.ColorToMove = coBitBoard.SideToMove ? enmColor.White : enmColor.Black;
-					boPosition.FENnotation = boCandidateMove.AfterMoveFENnotation;
-					boPosition.Lable = string.Empty;
-					boPosition.ForTraining = true;
-					boPosition.ToDo = enmPositionToDo.Nothing;
-					boPosition.TraingLastDate = DateTime.MinValue;
-					boPosition.TrainingScore = 0;
-					boPosition.TrainingResults = "0000000000";
-					_bomPositionManager.SavePosition(boPosition, false);
-					dicPositions.Add(boPosition.FENnotation, boPosition);
-				}
-			}
+				AddMove(coBitBoard, strFEN, strSAN, dicPositions);
+			}
+		}
+
+		/// <summary>
+		/// Adds the first VariationPlies moves of a "pv", each to the position after the one before
+		/// it. Moves already there are walked through. It ends early at a move the rules don't allow
+		/// and at a known move whose position isn't there.
+		/// </summary>
+		private void AddVariation(FenNotation coFen, StandardValidation coBitBoard, string strFEN, string strMoves, Dictionary<string, Position> dicPositions)
+		{
+			string[] arrMoves = strMoves.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			coFen.Parse(strFEN);
+			for (int i = 0; i < arrMoves.Length && i < _intVariationPlies; i++)
+			{
+				if (!AddMove(coBitBoard, strFEN, arrMoves[i], dicPositions))
+				{
+					return;
+				}
+				strFEN = coBitBoard.FenNotation;
+				if (!dicPositions.ContainsKey(strFEN))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays a move on the board, which shows the position strFEN, and adds it with the position
+		/// after it, as a move entered on the board (AfterMove, SaveNewPosition), unless the position
+		/// has it already. Returns false if the rules don't allow the move.
+		/// </summary>
+		private bool AddMove(StandardValidation coBitBoard, string strFEN, string strSAN, Dictionary<string, Position> dicPositions)
+		{
+			CandidateMove[] arrboMoves = _bomCandidateMoveManager.GetCandidateMoves(strFEN);
+			if (!coBitBoard.Move(strSAN))
+			{
+				return false;
+			}
+			if (arrboMoves != null && Array.Exists(arrboMoves, delegate(CandidateMove boMove) { return boMove.SANMove == strSAN || boMove.AfterMoveFENnotation == coBitBoard.FenNotation; }))
+			{
+				return true;
+			}
+			CandidateMove boCandidateMove = _bomCandidateMoveManager.NewCandidateMove();
+			boCandidateMove.SANMove = strSAN;
+			boCandidateMove.CurrentFENnotation = strFEN;
+			boCandidateMove.Order = (arrboMoves == null ? 0 : arrboMoves.Length) + 1;
+			boCandidateMove.AfterMoveFENnotation = coBitBoard.FenNotation;
+			_bomCandidateMoveManager.SaveCandidateMove(boCandidateMove, false);
+			if (!dicPositions.ContainsKey(boCandidateMove.AfterMoveFENnotation))
+			{
+				Position boPosition = _bomPositionManager.NewPosition();
+				boPosition.ColorToMove = coBitBoard.SideToMove ? enmColor.White : enmColor.Black;
+				boPosition.FENnotation = boCandidateMove.AfterMoveFENnotation;
+				boPosition.Lable = string.Empty;
+				boPosition.ForTraining = true;
+				boPosition.ToDo = enmPositionToDo.Nothing;
+				boPosition.TraingLastDate = DateTime.MinValue;
+				boPosition.TrainingScore = 0;
+				boPosition.TrainingResults = "0000000000";
+				_bomPositionManager.SavePosition(boPosition, false);
+				dicPositions.Add(boPosition.FENnotation, boPosition);
+			}
+			return true;
 		}
 	}
 }
